The test that opens the status report wizard runs on whatever thread the test runner supplies, normally a multithreaded-apartment one, though Windows Forms requires a single-threaded apartment. The wizard should be tested under the threading model it needs, with failures still reported as ordinary test failures.

Wizard_OpensOnTheReportsPage is a plain Fact whose body constructs SystemStatusReportWizard directly, so the form lives on the thread the runner happens to use. xUnit worker threads are normally in the multithreaded apartment, and nothing here asks for anything else. Windows Forms expects its UI thread to be STA: OLE features such as drag-and-drop registration and the clipboard refuse to work otherwise, and third-party controls may depend on them. The test therefore exercises the wizard in a state a properly started desktop application would not be in, and it could fail for a reason unrelated to the page it checks.

The apartment has to be settled before a thread starts, so changing it from inside the test body is too late. An STA-aware fact attribute would need another package or a custom discoverer, which is too much for one test. I prefer to have the Fact start its own thread, set it to ApartmentState.STA, and join it. The existing checks move unchanged into a private method which that thread calls, so none of them is loosened.

The delicate part is failure. An exception that escapes a thread I create myself does not reach the runner; it can bring the whole test process down. So the thread catches everything, holds it in an ExceptionDispatchInfo, and the Fact throws it again after Join. That keeps the original exception type and stack trace, which wrapping it in a new exception or asserting that it is null would blur. Join has no timeout, so a wizard that hangs still blocks the test, much as it would when run directly.

On an ordinary worker, Thread.CurrentThread.GetApartmentState() inside the checks gives MTA under the present lines; with the dedicated thread it gives STA. If the wizard's constructor throws an InvalidOperationException, the Fact fails with that exception today, and it still does afterwards, only by way of the captured failure. If nothing throws, failure stays null and the Fact passes. The test should keep pinning the wizard's own behaviour; the apartment is a precondition it sets for itself.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Brimerel.Chromeleon.SystemStatusReport;
 using Syncfusion.Windows.Forms.Tools;
@@ -105,6 +107,23 @@
         [Fact]
         public void Wizard_OpensOnTheReportsPage()
         {
+            // Windows Forms needs an STA thread, and the test runner's own threads are normally
+            // MTA. A failure is carried back here, as it would otherwise end the test process.
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try { CheckWizardOpensOnTheReportsPage(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private static void CheckWizardOpensOnTheReportsPage()
+        {
             using (var wizard = new SystemStatusReportWizard(true))
             {
                 wizard.Show();
